A jumping spider currently behaves as if it has just landed whenever it is put back on the ground, including when it is merely reset. Every reset therefore kicks up landing dust, plays the landing sound and runs the fall-to-stand animation, although nothing has fallen. With several jumping spiders in a level, the effects pile up at the moment of restart. The landing animation, particle and sound should accompany only a real landing at the end of a jump. After a reset, a jumping spider should simply be standing, silently, even if it was in mid-air when the reset came.

The reset path and the landing path both end in the same place. When the spider is not of the Climbing type, reset shifts the machine to StateOnGround. When a falling spider hits something, StateJumping puts it back at jumpInitialPosition and also shifts to StateOnGround. StateOnGround.OnEnter then looks only at the type: if it is Jumping, it sets fallToStand with stand queued, triggers the enemyLand particle and plays Player_Land1. The comment there claims that a jumping spider entering this state is always landing, and reset is the case that makes the claim untrue.

Take a spider whose type is Jumping and call reset while it is already standing. Assuming the shift runs the entry code, which the timer comment in reset also relies on, the present lines leave it with animation set to fallToStand and nextAnimation set to stand, plus one particle and one sound. With the new lines the same call leaves animation and nextAnimation both at stand, with no particle and no sound. The ground wait timer goes to 0 in both cases.

The obvious candidate for telling the two apart is the previousState argument that OnEnter already receives, since a landing comes from StateJumping. That is not enough. A reset can arrive while the spider is in the air, and then the previous state is probably StateJumping as well, so the spurious dust and sound would survive in exactly that case. The state the spider leaves does not say why it left. Only the code that detects the landing knows that, so it should be the one to say so.

I therefore give the machine a small boolean, isLanding, next to its other fields. StateJumping sets it just before it shifts to the ground, and OnEnter reads it and clears it again. I also considered moving the particle and the sound into the landing branch of StateJumping. That would fix the effects but not the animation, because OnEnter would still have to choose between fallToStand and stand, and the landing presentation would end up split over two states. Keeping it together in OnEnter and passing one fact across is simpler.

The reset case still needs an explicit animation. If OnEnter did nothing for it, a jumping spider would keep whatever the base reset leaves, which is probably the start animation and need not be stand. So I set stand there. I also set nextAnimation to stand, because a reset in mid-jump could otherwise leave an airborne follow-up queued, and whether the base class clears that is something I would have to check. Queuing stand behind stand is harmless and matches what the landing branch already queues.

Clearing the flag on entry covers the normal cycle, since each landing sets it once and the next entry consumes it. I clear it in reset as well, before the shift. If a shift is carried out later instead of at once, a landing could be marked and then overtaken by a reset, and the stale mark would bring the effects back. One assignment rules that out without my depending on how the state machine component schedules its shifts.

A real landing must look and sound as it does now. The order in StateJumping stays the same: the position is restored first and the shift follows, so the particle is still placed from the restored world position. Walking spiders enter the state silently today and continue to do so, because the type check stays outermost. Climbing spiders are still excluded from this shift in reset. EnemyFactory creates the spider with new EnemySpider01(gameObject), and that constructor is not affected.

A test should pin down three cases for a Jumping spider. A reset on the ground gives stand and no enemyLand or Player_Land1. A reset in the middle of a jump gives the same, which is the case a previousState check would miss. A completed jump gives fallToStand followed by stand, with exactly one enemyLand particle and one Player_Land1 sound at the landing. It is also worth resetting right after a landing, to show that the mark does not carry over, and resetting a Walking spider, to show that its animation is not touched by OnEnter.

@@ -130,9 +130,11 @@
             if (engine != null) { engine.reset(); }
 
             // Non-climbing spiders restart on the ground, and StateOnGround.OnEnter also zeroes
-            // their ground wait timer.
+            // their ground wait timer. A reset is not a landing, even when it interrupts a jump,
+            // so any pending landing is dropped first.
             if (machine.type != SpiderStateMachine.SpiderType.Climbing)
             {
+                machine.isLanding = false;
                 machine.Shift(typeof(SpiderStateMachine.StateOnGround));
             }
         }
@@ -183,6 +185,11 @@
             /// Extra seconds added to timeToWaitOnGround when deciding to jump.
             /// </summary>
             public float timeOffset;
+            /// <summary>
+            /// Set by StateJumping when a fall ends on the ground and cleared by
+            /// StateOnGround.OnEnter, so a landing can be told apart from a reset.
+            /// </summary>
+            public bool isLanding;
 
             public SpiderStateMachine(EnemySpider01 spider)
             {
@@ -223,18 +230,30 @@
                 public override void OnEnter(State previousState)
                 {
                     base.OnEnter(previousState);
-                    // Only a jumping spider that enters this state is landing, so only it plays
-                    // the landing transition, particle and sound; walking spiders enter silently.
+                    // Only a jumping spider that ends a fall plays the landing transition,
+                    // particle and sound. After a reset it just stands, and walking spiders
+                    // always enter silently.
                     if (machine.type == SpiderType.Jumping)
                     {
-                        machine.spider.animation = machine.spider.fallToStand;
-                        machine.spider.nextAnimation = machine.spider.stand;
-                        TheGame.Get.ParticleManager.TriggerParticle(
-                            "enemyLand",
-                            machine.spider.world + machine.spider.collisionBox.center + new Vector3(0, 0, 0));
-                        Level.Get.playSound("Player_Land1", machine.spider.WorldCenter);
-                    }
-
+                        if (machine.isLanding)
+                        {
+                            machine.spider.animation = machine.spider.fallToStand;
+                            machine.spider.nextAnimation = machine.spider.stand;
+                            TheGame.Get.ParticleManager.TriggerParticle(
+                                "enemyLand",
+                                machine.spider.world + machine.spider.collisionBox.center + new Vector3(0, 0, 0));
+                            Level.Get.playSound("Player_Land1", machine.spider.WorldCenter);
+                        }
+                        else
+                        {
+                            // Queue stand as well, so no airborne animation from an interrupted
+                            // jump can follow.
+                            machine.spider.animation = machine.spider.stand;
+                            machine.spider.nextAnimation = machine.spider.stand;
+                        }
+                    }
+
+                    machine.isLanding = false;
                     timeWaitingOnGround = 0f;
                 }
 
@@ -393,6 +412,7 @@
                             // take-off position and lands it; hitting something while rising makes
                             // it hang.
                             machine.spider.world = machine.spider.jumpInitialPosition;
+                            machine.isLanding = true;
                             Shift(typeof (StateOnGround));
                         }
                         if (machine.spider.velocity.Y < 0 && machine.spider.forceCollision.Y != 0)
